COM clients have no way to say how long a call to the server may take. Every call runs under whatever timeout the channel is built with, so a long AS_GetRecords or EjecutarSQL can time out. Depending on the method, the call is then reconnected and run again, or reported as the inactivity message. Clients should be able to set a per-call timeout in seconds, and set it back to the channel's own value. The setting should be kept when the object reconnects after a lost connection. Out-of-range values should be refused with a COMException.

Today Set_Appserver builds the channel by reading `.Channel` from the wrapper and stores it in `com`. Nothing afterwards touches the channel's `OperationTimeout`. Each call therefore runs under the timeout the channel was built with, probably the binding's send timeout. When that limit is reached, WCF throws a TimeoutException. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL treat it as a lost connection: they reconnect, log in again and run the same call a second time, which is as likely to time out again. The other methods, except ProgramLogin, turn it into a COMException built from the type name and the inactivity text. A slow query is then reported to the user as "El tiempo de inactividad ha sido superado", which is misleading. The COM client has no control over this at all.

The proxy that `com` holds is an `IClientChannel`, and the file already casts it to that for Abort, Close and State. Because `IClientChannel` derives from `IContextChannel`, it exposes a settable `OperationTimeout`. That is the right knob: it limits each request on this proxy without touching the binding, the server, or anything stored. I expose it to COM as a public int property, `TiempoEspera`, measured in seconds. An int in seconds is what a COM client can pass easily; a TimeSpan would not be. With `ClassInterfaceType.AutoDual` the property shows up on the class interface with no further work.

The value must survive reconnection, and that decides where it is applied. InicializaServer rebuilds the connection by calling Set_Appserver, which aborts the old channel and creates a new one. A timeout set only on the old proxy would be lost on the first reconnect. So the value lives in a field, `g_timeout`, next to `g_host` and `g_port`. Set_Appserver applies it to every channel it creates, so a reconnected channel gets the same timeout.

Zero means "use the channel's own value". To make that restorable, Set_Appserver reads `OperationTimeout` right after creating the channel, before applying anything, and saves it in `g_timeoutCanal`. One private helper, AplicarTiempoEspera, does the work in both the setter and Set_Appserver. It returns while `com` is null. Otherwise it sets `TimeSpan.FromSeconds(g_timeout)` when the value is positive, and the saved channel value when it is 0. This lets a client set the property before or after Set_Appserver. Setting it first only stores the value; setting it later applies it at once.

I considered applying the value only inside Set_Appserver, leaving the setter to store it. That would force clients to call Set_Appserver again, and abort a working channel, just to change a timeout, so the setter applies it immediately.

I also bound the range. Negative values make no sense, and WCF refuses `OperationTimeout` values beyond about 24 days of milliseconds. The setter therefore accepts 0 to 86400 seconds and throws a COMException otherwise, with the message "El tiempo de espera debe estar entre 0 y 86400 segundos". The check runs before the field changes, so a refused value leaves the previous setting in force. I throw COMException rather than ArgumentOutOfRangeException because every failure in this class already reaches COM clients that way.

Here are two examples. Suppose a client sets `TiempoEspera = 300` and then calls Set_Appserver. Today the channel keeps its original timeout. With the change, its `OperationTimeout` becomes 00:05:00. After a CommunicationException triggers InicializaServer, the new channel is 00:05:00 again. If the client later sets `TiempoEspera = 0`, the current channel goes back to the value saved when it was built. A client that never sets the property sees no difference. `g_timeout` stays 0 and Set_Appserver writes back the very value it just read, so existing callers, such as the console example and the test suite, behave exactly as before.

Tests should pin down several things. The property defaults to 0. Values of -1 and 86401 throw COMException and leave the old value in place. A value set before Set_Appserver is present on the channel afterwards. A value survives a reconnect, which a test can reach by calling Set_Appserver a second time. Setting 0 restores the original timeout. The header comment gains one sentence saying the timeout is kept along with host, port and login data.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible object that forwards each COM call to a WCF service channel held in com,
  * covering both the Midas.IAppServer provider calls and the IKNmEstmi operations. Callers must
  * call Set_Appserver first to build the channel, then ProgramLogin to log in. Both store their
- * arguments so InicializaServer can later rebuild the channel and replay the login. Service faults
+ * arguments so InicializaServer can later rebuild the channel and replay the login. A call
+ * timeout set through TiempoEspera is kept as well and applied to every channel built. Service faults
  * and other errors are rethrown as COMException so COM clients see a failure. Some methods
  * reconnect through InicializaServer and repeat the call once on a lost connection or timeout; the
  * rest rethrow, often with the inactivity text held in Message.
@@ -43,9 +44,33 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Seconds allowed for each service call, set through TiempoEspera. Zero keeps the timeout
+        /// the channel was built with, saved in g_timeoutCanal.
+        /// </summary>
+        private int g_timeout;
+        private TimeSpan g_timeoutCanal;
 
         public KNmEstmi()
         {
+        }
+
+        /// <summary>
+        /// Tiempo de espera en segundos para cada llamada al servidor, de 0 a 86400; 0 usa el
+        /// tiempo propio del canal. Se conserva al reconectar.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_timeout; }
+            set
+            {
+                if (value < 0 || value > 86400)
+                {
+                    throw new COMException("El tiempo de espera debe estar entre 0 y 86400 segundos");
+                }
+                g_timeout = value;
+                AplicarTiempoEspera();
+            }
         }
 
         /// <summary>
@@ -83,7 +108,23 @@
             // Every forwarding method reads com at call time, so after this assignment they all
             // use the new channel.
             com = new ValreviaDiscovery.ServiceWrapper<KNmEstmiBD.ServiceReference.IAppServerWcf>(host, port).Channel;
+            // The channel's own timeout is saved before TiempoEspera may replace it, so setting
+            // TiempoEspera back to 0 restores it; a reconnect applies the same value again.
+            g_timeoutCanal = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
             
+        }
+
+        /// <summary>
+        /// Applies TiempoEspera to the current channel; does nothing until Set_Appserver has run.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            ((IClientChannel)com).OperationTimeout = g_timeout > 0 ? TimeSpan.FromSeconds(g_timeout) : g_timeoutCanal;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
